When SQL Server aborts a snapshot transaction because another user changed the same row, callers get the raw provider exception instead of the framework's concurrency error. Report it as a concurrency failure for both OleDb and SqlClient, leaving duplicate key reporting as it is.

ConvertException looks through the errors of an OleDbException or SqlException for two numbers only, 0xa43 and 0xa29, and turns either into DUPLICATED_KEY. Anything else in those two branches leaves through return e. SQL Server reports a lost update under snapshot isolation as error 3960, so that failure reaches the caller as a plain provider exception. A DBConcurrencyException, which means much the same thing to an application, is already wrapped as CONCURRENCY_EXCEPTION. Code that handles that framework error therefore probably misses the server's own version of it.

I reuse CONCURRENCY_EXCEPTION rather than introduce a new error code, because the meaning matches and existing handlers can pick it up. I leave deadlocks alone: a deadlock victim has not necessarily worked from stale data, so folding it into the same code would blur what the caller is told. The number gets a named constant, since both branches need it and a bare 3960 explains little.

The order of errors needs care. Returning as soon as 3960 is seen would change the result for a collection holding 3960 followed by 2627, which gives DUPLICATED_KEY today. So the loop only remembers the conflict and keeps looking, and a duplicate key anywhere still wins. The conflict is acted on once the loop has finished. The original exception stays as the inner exception, as in the duplicate key case, so the server's message is still reachable. The method's summary also has to mention the new outcome.

A SqlException whose only error has Number 3960 comes back as the same object now; afterwards it comes back as a framework exception carrying CONCURRENCY_EXCEPTION. One with Number 2627, which is 0xa43, gives DUPLICATED_KEY before and after. Tests should pin down both, the mixed collection in either order, an unrelated number such as 1205 returning the same object, and the same cases through NativeError for OleDb.

@@ -572,10 +572,16 @@
         }
 
         /// <summary>
+        /// Server error number for a snapshot transaction aborted by an update conflict.
+        /// </summary>
+        private const int SnapshotUpdateConflictError = 3960;
+
+        /// <summary>
         /// Translates provider and framework exceptions into framework error codes. The type checks
         /// run in order, and the first matching type decides the result. An OleDb or SqlClient
         /// exception becomes DUPLICATED_KEY if any of its errors carries one of two fixed error
-        /// numbers. A DBConcurrencyException becomes CONCURRENCY_EXCEPTION, and a BaseException
+        /// numbers, or else CONCURRENCY_EXCEPTION if any of them is a snapshot update conflict.
+        /// A DBConcurrencyException becomes CONCURRENCY_EXCEPTION, and a BaseException
         /// marked PRIMARY_KEY_VIOLATION becomes DUPLICATED_KEY. Wrapped results keep the input as
         /// their inner exception; anything else is returned as the same object.
         /// </summary>
@@ -584,6 +590,7 @@
             if (e is System.Data.OleDb.OleDbException)
             {
                 System.Data.OleDb.OleDbException exception = e as System.Data.OleDb.OleDbException;
+                bool updateConflict = false;
                 // Every error in the collection is checked, not just the first. For example, an
                 // exception whose first error carries another number and whose second carries one
                 // of the two listed numbers still maps to DUPLICATED_KEY.
@@ -595,6 +602,12 @@
                     {
                         return new AlrilixException(DataBaseErrors.DUPLICATED_KEY, e);
                     }
+                    updateConflict |= (error.NativeError == SnapshotUpdateConflictError);
+                }
+                // Decided after the loop, so a duplicate key anywhere in the collection wins.
+                if (updateConflict)
+                {
+                    return new AlrilixException(DataBaseErrors.CONCURRENCY_EXCEPTION, e);
                 }
                 // An OleDb exception without a matching error is returned unchanged, and the
                 // remaining checks are skipped.
@@ -604,12 +617,18 @@
             if (e is System.Data.SqlClient.SqlException)
             {
                 System.Data.SqlClient.SqlException exception = e as System.Data.SqlClient.SqlException;
+                bool updateConflict = false;
                 foreach (System.Data.SqlClient.SqlError error in exception.Errors)
                 {
                     if ((error.Number == 0xa43) || (error.Number == 0xa29))
                     {
                         return new AlrilixException(DataBaseErrors.DUPLICATED_KEY, e);
                     }
+                    updateConflict |= (error.Number == SnapshotUpdateConflictError);
+                }
+                if (updateConflict)
+                {
+                    return new AlrilixException(DataBaseErrors.CONCURRENCY_EXCEPTION, e);
                 }
                 return e;
             }
